The data source box on the Oracle connection page is meant to stretch with the page so its right edge keeps the designed gap. It is sized from the page's designer width and the box's designer width, captured once. When the page is scaled for a larger font or a higher DPI setting, the box no longer fits: the gap shrinks, and at larger scale factors the box runs past the page edge. The box should keep its proportional right-hand gap at any scale factor, whether or not the page is scaled.

The page handles stretching itself instead of anchoring the text box. The first Layout event stores three numbers: the page height, the page width and the data source box width. After that, every Resize sets the box width to the stored box width plus however far the page width has moved from the stored page width. The stored height is never read as a size. It only serves as the "already recorded" flag, where zero means nothing has been captured yet.

That first Layout comes from the PerformLayout call at the end of InitializeComponent, while the page still has its designer size of 386 by 180 and the box is 361 wide at x = 15. So the stored values are always the designer values, in designer pixels. The right-hand gap at that size is 386 − (15 + 361) = 10.

The page declares AutoScaleMode.Font with AutoScaleDimensions of 6 by 13, so WinForms rescales it once it joins a form whose font or DPI differs from the design-time one. That rescale multiplies the page size, the box position and the box size, but it leaves the three stored integers alone. From then on the resize rule mixes scaled current widths with unscaled stored ones. The result is no longer "keep the gap".

Take a scale factor of 2 as an example. The page becomes 772 wide, the box sits at x = 30, and it is 722 wide, so the gap is a proportional 20. Now the host stretches the page to 900. The present handler computes 900 − 386 = 514 and sets the box to 361 + 514 = 875. Its right edge lands at 905, which is five pixels past the edge of a 900-pixel page. At a factor of 1.25 nothing overflows, but the gap comes out at roughly 6 instead of roughly 12. There is a second problem. Resize probably also fires while the scaling pass is still moving things, before the child boxes have been scaled. In that case the box gets a width computed from mixed values, and the child scaling then multiplies that width again. That is another way for the box to overshoot.

The underlying mistake is that the rule remembers absolute starting widths instead of the one quantity that should stay fixed: the gap between the box's right edge and the page's right edge. If I keep only that gap, and let it follow scaling, the box width is simply the client width minus the box's current left edge minus the gap. That is correct at any size, because the left edge has already been scaled by the framework.

I considered setting Anchor to Top, Left and Right on the box in the designer block and dropping the manual code entirely. That would work, but the page deliberately does its own sizing through the Layout and Resize handlers. Keeping the behaviour in code, with the handler names the designer block already wires, stays closer to how this page is built. So I keep the manual approach and fix its arithmetic.

The gap needs to be measured once at the designed geometry. The cleanest point is the constructor, right after InitializeComponent, where ClientSize.Width and mDataSource.Right are still the designer values: 386 − 376 = 10. I use ClientSize rather than Width so that a border on the page, if the base class ever adds one, cannot eat into the gap. The Layout raised from inside InitializeComponent happens before that measurement. So the stored gap starts at −1 through a field initializer, and the handler does nothing while it is negative. Without that, the first layout would stretch the box to 371, the full width minus its left edge.

To keep the gap proportional under scaling, I override ScaleControl. After the base call, if the width is among the bounds being scaled, I multiply the gap by factor.Width and round it. The framework calls this once per scaling pass on the page itself, with the same factor it uses for the page size, so the gap and the page stay in step. The width check matters because a scaling call that does not include the width should not move the gap. I pass the factor type fully qualified as System.Drawing.SizeF, which is how the designer block already names drawing types, so no new using directive is needed.

The sizing itself moves from Resize into the Layout handler. WinForms raises Layout after every resize, because OnResize triggers a layout. During a scaling pass layout is suspended, and Layout fires once everything has been scaled. Sizing in Layout therefore always sees consistent, fully scaled geometry. That removes the mid-scaling problem that Resize has. With that in place the Resize handler has nothing left to do, so it goes, along with its wiring line in the designer block and the three stored original sizes that only it and the old Layout code used.

Setting the box width from inside the page's own Layout makes the page lay out again. That pass computes the same width, so I only assign when the value actually differs, and the second pass ends there without touching the box. I also clamp the computed width at zero. A host that squeezes the page narrower than the box's left edge plus the gap would otherwise produce a negative width. The old formula could go negative in the same situation.

Checking the example again under the new rule: unscaled, widening the page from 386 to 486 gives 486 − 15 − 10 = 461, the same 361-to-461 result the old comment described, so unscaled behaviour is unchanged. At a factor of 2 the gap becomes 20, and stretching to 900 gives 900 − 30 − 20 = 850, with the right edge at 880 and inside the page. At a factor of 1.25 the gap rounds from 12.5 to 12, and the box tracks the page with that gap.

The comment on the Resize handler, with its 386-to-486 example and the zero-height flag explanation, no longer applies. I carry the still-true example into the new Layout code and add short comments explaining the negative sentinel and the scaling of the gap. Nothing about binding, validation or the authentication radios is affected. The public surface of the page stays the same: the MainForm menu creates it by type, and both the parameterless constructor and Bind keep their signatures.

A test should create the page, add it to a form whose font differs from the design font so that scaling happens, and then set a range of widths. It should assert that mDataSource.Right plus the scaled gap equals ClientSize.Width, and in particular that the box never extends past the client area. A second case should check that with no scaling, a width of 486 gives a box width of 461. A third should squeeze the page below 25 pixels and confirm the box width bottoms out at zero.

@@ -129,7 +129,6 @@
             this.Summary = "Specify the Oracle data source and security settings.";
             this.Load += new System.EventHandler(this.OracleSourcePage_Load);
             this.Layout += new System.Windows.Forms.LayoutEventHandler(this.OracleSourcePage_Layout);
-            this.Resize += new System.EventHandler(this.OracleSourcePage_Resize);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -147,14 +146,18 @@
         private RadioButton mUseWindowsAuthentication;
 
         private OracleSource mSource;
-        private int mOriginalHeight;
-        private int mOriginalWidth;
-        private int mOriginalDataSourceWidth;
+        // Gap between the right edge of the data source box and the right edge of the page.
+        // Negative until the constructor measures it, so the Layout raised from inside
+        // InitializeComponent leaves the designer width alone.
+        private int mDataSourceRightMargin = -1;
 
         public OracleSourcePage()
             : base()
         {
             InitializeComponent();
+            // Measured from the designer geometry (10 pixels at the designed size), so the box keeps
+            // its designed gap however the page is later scaled or resized.
+            mDataSourceRightMargin = this.ClientSize.Width - mDataSource.Right;
         }
 
         public override void Bind(Common.Source source)
@@ -215,15 +218,14 @@
                 mSource.IntegratedSecurity = mUseWindowsAuthentication.Checked;
             }
         }
-        private void OracleSourcePage_Resize(object sender, EventArgs e)
-        {
-            // Zero means the first Layout has not yet recorded the original sizes.
-            if (mOriginalHeight != 0)
-            {
-                // For example, widening the page from 386 to 486 widens the data source box from
-                // 361 to 461.
-                int widthChange = this.Width - mOriginalWidth;
-                mDataSource.Width = mOriginalDataSourceWidth + widthChange;
+        protected override void ScaleControl(System.Drawing.SizeF factor, BoundsSpecified specified)
+        {
+            base.ScaleControl(factor, specified);
+            // Font or DPI scaling stretches the page and the box but not this stored gap, so it is
+            // scaled by the same horizontal factor to stay in proportion.
+            if (mDataSourceRightMargin > 0 && (specified & BoundsSpecified.Width) != 0)
+            {
+                mDataSourceRightMargin = (int)Math.Round(mDataSourceRightMargin * factor.Width);
             }
         }
 
@@ -239,11 +241,17 @@
 
         private void OracleSourcePage_Layout(object sender, LayoutEventArgs e)
         {
-            if (mOriginalHeight == 0)
-            {
-                mOriginalHeight = this.Height;
-                mOriginalWidth = this.Width;
-                mOriginalDataSourceWidth = mDataSource.Width;
+            if (mDataSourceRightMargin < 0)
+            {
+                return;
+            }
+            // Layout follows every resize and runs again once scaling has finished, so the box is
+            // sized from the page's current geometry. For example, widening the unscaled page from
+            // 386 to 486 widens the data source box from 361 to 461.
+            int width = Math.Max(0, this.ClientSize.Width - mDataSource.Left - mDataSourceRightMargin);
+            if (mDataSource.Width != width)
+            {
+                mDataSource.Width = width;
             }
         }
     }
